The step that changes a device's bit rate over LSS always allows exactly one second for the answer and always pauses 100 ms after a success. A device that needs longer to answer, or longer to settle afterwards, cannot be accommodated, and a quick one cannot be handled faster. Let whoever creates the step choose both times, and let them read the standard values so they can change just one. Steps created with only a device and a bit rate must behave as they do today. Times that cannot be waited for should be refused when the step is created, before anything is sent.

The step has two timing decisions baked into its body. The transmission gets a TimeOutPeriod of 1000 milliseconds, and the calling thread then waits on the event with a literal 1000 as well. After an accepted request the thread sleeps for a literal 100. The constructor takes only a device and a bit rate, so whoever creates the step has no say in any of this, even though the right values depend on the device at the other end and on how loaded the bus is.

The one-second limit matters most. The comment after the wait says that its result is not used and that success rests on IsComplete and then on ErrorCode. So if a device answers after 1500 ms, the wait ends at about 1000 ms, the transmission is presumably not complete at that point, and the step reports failure although the device may well have taken the new bit rate. With a limit of three seconds, the same device would signal the event at about 1500 ms and the step would carry on from there.

The pause after success is a smaller matter but has the same cause. It holds the step for 100 ms before the event is disposed and the step returns, probably to let the device get ready for whatever comes next. A device that needs 250 ms gets too little, and one that needs nothing still costs 100 ms. Since both numbers describe the same exchange, it makes sense to open them up together rather than return to the constructor later for the second one.

I want both times fixed at construction, as the device and bit rate already are. Settable properties would also work, but the existing properties are get-only, and a step whose timing could change while Execute is blocked would be harder to reason about. Extra parameters on Execute are no option, because it overrides a method of ChangeStep and other steps probably share that signature. A constructor that takes the two times keeps the whole choice in one place.

Optional parameters would be the shortest form, but a TimeSpan cannot have one second as its default value in a signature. I could take plain integers in milliseconds, yet the transmission already works with a TimeSpan, and a typed duration leaves no doubt about the unit. So I prefer a second constructor, with the present two-argument one forwarding to it. The view model creates the step with just Device and NewBitRate; that call keeps compiling and gets one second and 100 ms as before.

With a four-argument constructor, someone who only wants a longer timeout must still supply a settling time. If the standard values were private, they would have to copy the 100 into their own code, and the two could drift apart. Making the defaults public and read-only solves that: a caller passes three seconds for the answer and the standard settling time by name. It also gives each number one home, where today the 1000 stands in two separate statements.

The timeout has to reach both places. If only the wait grew, the transmission would still give up after 1000 ms and the longer wait would gain nothing. If only TimeOutPeriod grew, the thread would stop waiting after 1000 ms and read IsComplete too early. Feeding both from one property rules out that mismatch. I considered making the wait slightly longer than the transmission's own limit, but that would alter how long a default step blocks on a silent device, which is not asked for, so they stay equal.

Opening the values up means deciding what is acceptable. WaitOne and Sleep both reject a period above int.MaxValue milliseconds, and both read minus one millisecond as wait forever. An endless wait on a silent device would hang the calling thread, so I refuse it. A zero timeout makes no sense either, and half a millisecond is cut to zero by WaitOne, which then returns at once. One millisecond is therefore the smallest timeout I accept, while a settling time of zero is perfectly reasonable and stays allowed.

These checks belong in the constructor rather than in Execute. Suppose a settling time of minus five milliseconds went through: the request would be sent, the device would accept it, and only then would Thread.Sleep throw, leaving the caller with an exception after a change that had actually succeeded. It would also skip the disposal of the event that follows the sleep. An ArgumentOutOfRangeException at creation names the offending parameter and carries its value while nothing has yet gone out on the bus.

For the default step the figures work out the same. TimeOutPeriod is set from a TimeSpan of 1000 ms, the wait takes that same value instead of the integer 1000, and the sleep takes a TimeSpan of 100 ms instead of the integer 100; the framework overloads treat these alike. With three seconds and zero, TimeOutPeriod and the wait both become 3000 ms and the success path adds no pause. Messages and the way the outcome is judged are untouched.

Some comments would become false and need attention. The summary at the top says the thread blocks for up to one second and that only the device and bit rate are fixed at construction, and the remark above the sleep names 100 ms. I want these to speak of the chosen times and mention the standard ones. One thing still has to be checked outside this class: whether the interface honours a long TimeOutPeriod as given, or whether other queued traffic is held up meanwhile.

A test should pin the compatibility first: a step made with two arguments hands over a transmission whose TimeOutPeriod is 1000 ms. Next, a step made with three seconds should hand over 3000 ms and still succeed when the answer comes after 1500 ms. At the boundaries, a timeout of one millisecond and a settling time of zero are accepted, while a timeout of zero, a timeout of minus one millisecond, a negative settling time and anything above int.MaxValue milliseconds throw at construction, with the right parameter name and nothing queued.

@@ -2,10 +2,11 @@
  * Changes a device's CANopen bit rate through an LSS configure-bit-timing request, as a ChangeStep
  * whose Execute returns success or failure. Execute builds the transmission with the new bit rate,
  * registers a callback that signals an AutoResetEvent, queues the transmission on the device's
- * CanOpenInterface and blocks the calling thread for up to one second. It then sets
- * ExecutionLogMessage and MessageLog from the transmission's completion flag and error code. The
- * device and bit rate are fixed at construction, and Execute needs the device's field bus
- * interface to be a CanOpenInterface.
+ * CanOpenInterface and blocks the calling thread for up to the response timeout, which is one
+ * second unless the caller chooses another. It then sets ExecutionLogMessage and MessageLog from
+ * the transmission's completion flag and error code. After a success it also holds for the
+ * settling time, 100 ms by default. The device, the bit rate and both times are fixed at
+ * construction, and Execute needs the device's field bus interface to be a CanOpenInterface.
  */
 using System;
 using System.Threading;
@@ -19,14 +20,71 @@
 {
     public class LssConfigureBitTimingParametersStep : ChangeStep
     {
+        #region Public Fields
+
+        /// <summary>
+        /// The response timeout of a step that is created without one.
+        /// </summary>
+        public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// The settling time of a step that is created without one.
+        /// </summary>
+        public static readonly TimeSpan DefaultSettlingTime = TimeSpan.FromMilliseconds(100);
+
+        #endregion
+
+        #region Private Fields
+
+        // WaitOne cuts a shorter period to zero and would not wait at all.
+        private static readonly TimeSpan ShortestResponseTimeout = TimeSpan.FromMilliseconds(1);
+
+        // WaitOne and Sleep accept no longer period than this.
+        private static readonly TimeSpan LongestPeriod = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        #endregion
+
         #region Constructors
 
         public LssConfigureBitTimingParametersStep(
             IDeviceShell device,
             CanOpenBitRate newCanOpenBitRate)
+            : this(device, newCanOpenBitRate, DefaultResponseTimeout, DefaultSettlingTime)
         {
+        }
+
+        /// <summary>
+        /// Creates the step with its own timing. The response timeout must be at least one
+        /// millisecond; the settling time may be zero.
+        /// </summary>
+        public LssConfigureBitTimingParametersStep(
+            IDeviceShell device,
+            CanOpenBitRate newCanOpenBitRate,
+            TimeSpan responseTimeout,
+            TimeSpan settlingTime)
+        {
+            // Checked here and not in Execute, where a bad settling time would only throw after
+            // the device has already accepted the new bit rate.
+            if (responseTimeout < ShortestResponseTimeout || responseTimeout > LongestPeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(responseTimeout),
+                    responseTimeout,
+                    "The response timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            if (settlingTime < TimeSpan.Zero || settlingTime > LongestPeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(settlingTime),
+                    settlingTime,
+                    "The settling time must be between 0 and int.MaxValue milliseconds.");
+            }
+
             Device = device;
             NewCanOpenBitRate = newCanOpenBitRate;
+            ResponseTimeout = responseTimeout;
+            SettlingTime = settlingTime;
         }
 
         #endregion
@@ -61,14 +119,15 @@
                         catch { }
                     })
                 {
-                    TimeOutPeriod = TimeSpan.FromMilliseconds(1000)
+                    TimeOutPeriod = ResponseTimeout
                 }; ;
 
             //do action
             CanOpenInterface.Add(_LayerSettingConfigureBitTimingParametersTransmission);
 
             //wait for the request to be completed
-            resetEvent.WaitOne(1000);
+            //(for the same period as the transmission's own time-out)
+            resetEvent.WaitOne(ResponseTimeout);
             // The result of the wait is not used, so success depends on IsComplete and then on
             // ErrorCode. Any nonzero code makes the step fail, and the log message gets the
             // bit-rate-not-supported suffix.
@@ -91,9 +150,9 @@
                     ExecutionLogMessage = new LocalizedString(() => { return Resources.LssConfigureBitTimingParametersStep_Description + " " + Resources.ChangeStep_DoneMessage; });
                     MessageLog = _LayerSettingConfigureBitTimingParametersTransmission.MessageLog;
 
-                    // Holds the step for 100 ms after a successful exchange before it returns
-                    // true.
-                    Thread.Sleep(100);
+                    // Holds the step for the settling time after a successful exchange before it
+                    // returns true. A settling time of zero adds no pause.
+                    Thread.Sleep(SettlingTime);
 
                     resetEvent.Dispose();
 
@@ -121,6 +180,16 @@
         private CanOpenBitRate NewCanOpenBitRate { get; }
 
         /// <summary>
+        /// How long the device may take to answer the request.
+        /// </summary>
+        private TimeSpan ResponseTimeout { get; }
+
+        /// <summary>
+        /// How long the step holds after the device has accepted the new bit rate.
+        /// </summary>
+        private TimeSpan SettlingTime { get; }
+
+        /// <summary>
         /// The as cast gives null when the field bus interface is not a CanOpenInterface, and
         /// Execute then throws NullReferenceException at the first CobIdConfiguration read.
         /// </summary>
